While a highlight step waits for the player's press, it decides whether the button is covered from one point, the button's pivot as the main camera sees it. On a canvas the main camera does not draw, that point is wrong, so a real cover goes unnoticed. Elsewhere a small or momentary overlap ends the step. A button that turns hidden or non-interactable is not recognised at all.

The step should be abandoned only when the button stays unpressable over more than one check, with the reason logged. The tutorial's own pointer must never block the press.

The wait runs until the button is clicked, the located object goes away, or the periodic check sets hardInput to false. That check matters a lot, because it is the only way out when the player cannot press the button. It has to be right in both directions: missing a real obstacle leaves the player stuck, and inventing one skips a tutorial step the player could have finished.

Today the check takes located.button.transform.position, converts it through Camera.main and raycasts at that one screen point. Two assumptions sit in that line. The first is that the main camera draws the button's canvas. The second is that the pivot stands for the whole button. Neither has to hold for a UI button.

The camera assumption fails plainly on a screen space overlay canvas, where world positions already are pixels. Take a 1920 by 1080 screen, an orthographic main camera at the origin with size 5, and a button whose pivot is at (400, 300). One unit is 108 pixels, so the present conversion gives about (44160, 32940), far outside the screen. The UI raycast probably returns nothing there, the foreach has nothing to walk, and hardInput stays true even with a popup lying over the button.

With the canvas taken into account, the same button, 200 by 100 with a centred pivot, gives a first point of (400, 300), exactly where it is drawn. I choose the camera by the rule the UI raycasters themselves follow. There is no camera for an overlay canvas, or for a camera canvas that has none assigned. Otherwise it is the canvas's own camera, with Camera.main as the fallback. RectTransformUtility.WorldToScreenPoint accepts a null camera and returns the position as it is, so one call serves every render mode.

The pivot assumption fails the other way. Suppose the conversion is correct and a small badge sits over the middle of that button. The hits at the pivot are the badge and then the button. The badge is not a child of the button, so the step is dropped, although most of the button still takes presses. A pivot placed on a corner is worse, since the test then happens on the very edge of the rect.

So I test five places inside the rect: the centre and the points halfway from it to each corner. For the example button these are (400, 300), (350, 275), (350, 325), (450, 275) and (450, 325). With the badge on the centre only, the first place is covered, the second reaches the button, and FindCover returns null. If a popup spans the whole button, all five find it and it is returned as the cover. I prefer the halfway points to the corners themselves, because rounded artwork and neighbouring elements make the extreme corners poor evidence.

At each place only the topmost hit matters, because that is the object the event system sends the press to. The present loop keeps walking past children of the button, so a hit order of label, popup, button counts as blocked even though the label is on top and passes its press up to the button. IsChildOf is also true for the transform itself, so one test covers both the button and its children. A place with no hits at all is ignored, which matches today's outcome when the single raycast finds nothing; if every place is empty, the step goes on waiting.

Time is the other weakness. One bad result sets hardInput to false at once, so a toast or a closing window that happens to be there at the wrong moment costs the player the step. I want two failed checks in a row, and any good check sets the count back to zero. The checks stay waitBeforeRacastCheckTime apart, so a lasting obstacle is now reported one interval later than before. That delay is the price, and I think it is a fair one. Cutting the interval instead would not help, since a single unlucky sample would still decide.

There is also a case the raycast does not express. A Button does not invoke onClick while it is inactive or not interactable, and nothing in the wait looks at either state. A button that goes grey can still be hit by the raycast, so the present code finds the button on top, is satisfied, and keeps waiting for a click that cannot arrive. Checking IsActive and IsInteractable before raycasting closes that gap, and IsInteractable also takes parent canvas groups into account. These failures go through the same count, so a button that is disabled for a moment does not end the step unless two checks in a row catch it.

The pointer needs attention as well. It is drawn one sorting step above the blocker canvas, and both branches that build it turn off only maskable on its graphics. If any of those graphics accept raycasts, an enlarged glow can take the press meant for the button and then be reported as the cover. Whether the prefabs already switch that off still has to be checked, but the pointer is decoration and should never depend on it. Setting raycastTarget to false in both loops settles it. Ignoring the pointer inside the check would be wrong, because the press really would land on it.

I considered keeping the whole check inline, but five raycasts and a camera choice inside the waiting loop would bury the loop's own logic. Two small static helpers keep the coroutine readable and hold no state between steps. The pointer data and the result list made before the loop are passed in and reused, so a check does not allocate new ones. The class is registered by its type in the application's setup, and that is unaffected, because the override keeps its signature and I give it no constructor.

What follows the loop keeps its order. Cleanup still runs however the wait ends, and custom actions still play after a step that was given up, provided the located object is alive. The existing text for a found blocker stays, naming the first cover met. A hidden or non-interactable button gets its own message, since there is no blocker to name. The comments that describe giving up only as being covered have to be widened to match.

Tests should pin down the decisions rather than the drawing. A popup over the whole button on an overlay canvas should end the step on the second check and not on the first. A popup present for one check and gone by the next should leave the step waiting, with the count back at zero. A badge over the centre alone should never end it. A button that is made non-interactable during the wait should end it after two checks, and one that recovers in between should not.

Two further cases are worth a look by hand: a canvas drawn by a camera other than the main one, and a glow scaled larger than its button, which must still let the press through. One risk remains. A button that stays non-interactable for a long time on purpose, say through a slow fade, is now given up where the step used to wait for it. Two intervals are probably enough for ordinary transitions, but that depends on the configured value, so the tutorials that start during an animation deserve a play-through.

@@ -3,8 +3,9 @@
  * UIButtonLocator and spawns an input blocker whose TouchableFilter is pointed at that button. It
  * can add a highlight hole, an arrow or glow pointer and a speaking character. It then waits frame
  * by frame until the button's onClick fires. While waiting it turns off the Android back button
- * and any parent ScrollRect, and it raycasts at the button now and then to give up if other UI
- * covers it. Afterwards it undoes these changes and can play extra sub-actions.
+ * and any parent ScrollRect, and it checks now and then that the button can still be pressed. It
+ * gives up when checks fail in a row, because other UI covers the button or because the button is
+ * hidden or not interactable. Afterwards it undoes these changes and can play extra sub-actions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 {
     public class HighlightActionPlayer : TutorialActionPlayer<HighlightAction>
     {
+        // How many cover checks in a row must fail before the step is given up. One failure alone
+        // may come from a toast or a window that is just closing.
+        private const int FailedChecksToGiveUp = 2;
+
+        // Places where the button is tested, as fractions of its width and height: the centre and
+        // the points halfway from it to each corner.
+        private static readonly Vector2[] coverCheckPoints =
+        {
+            new Vector2(0.5f, 0.5f),
+            new Vector2(0.25f, 0.25f),
+            new Vector2(0.25f, 0.75f),
+            new Vector2(0.75f, 0.25f),
+            new Vector2(0.75f, 0.75f)
+        };
+
         public override IEnumerator PlayAction(HighlightAction action)
         {
             // A target that is null or not a UIButtonLocator makes the coroutine end at once
@@ -78,6 +94,9 @@
                                 for (var j = 0; j < graphics.Length; j++)
                                 {
                                     var graphic = graphics[j];
+                                    // The pointer is decoration drawn above the button, so it must
+                                    // not take the press meant for it.
+                                    graphic.raycastTarget = false;
                                     graphic.maskable = false;
                                 }
 
@@ -90,6 +109,8 @@
                                 for (var j = 0; j < graphics2.Length; j++)
                                 {
                                     var graphic = graphics2[j];
+                                    // As with the arrow, presses must pass through to the button.
+                                    graphic.raycastTarget = false;
                                     graphic.maskable = false;
                                 }
 
@@ -161,9 +182,10 @@
                     // waitBeforeRacastCheckTime real seconds even while timeScale is zero.
                     var rayCastCheckTime = B.resources.tutorials.waitBeforeRacastCheckTime;
                     var hardInput = true;
-
-                    // The loop ends on a click, when the located button is destroyed, or when the
-                    // cover check finds something on top of it.
+                    var failedChecks = 0;
+
+                    // The loop ends on a click, when the located button is destroyed, or when enough
+                    // cover checks in a row find that the button cannot be pressed.
                     while (!clicked && located && hardInput)
                     {
                         rayCastCheckTime -= Time.unscaledDeltaTime;
@@ -171,31 +193,29 @@
                         {
                             rayCastCheckTime = B.resources.tutorials.waitBeforeRacastCheckTime;
 
-                            raycastChecker.Reset();
-                            raycastResults.Clear();
-                            // The button's world position is turned into a screen point through
-                            // Camera.main, and all raycasters are hit-tested there.
-                            raycastChecker.position =
-                                Camera.main.WorldToScreenPoint(located.button.transform.position);
-                            EventSystem.current.RaycastAll(raycastChecker, raycastResults);
-
-                            // RaycastAll sorts hits front to back, so the walk stops at the button
-                            // itself. For example, [label, button] passes if the label is the
-                            // button's child, while [popup, button] ends the wait because popup is
-                            // not.
-                            foreach (var result in raycastResults)
+                            // A Button that is inactive or not interactable never invokes onClick,
+                            // even when nothing covers it.
+                            var responds = located.button.IsActive() && located.button.IsInteractable();
+                            var cover = responds
+                                ? FindCover(located.button, raycastChecker, raycastResults)
+                                : null;
+
+                            if (responds && cover == null)
                             {
-                                if (result.gameObject == located.button.gameObject)
+                                failedChecks = 0;
+                            }
+                            else if (++failedChecks >= FailedChecksToGiveUp)
+                            {
+                                if (cover != null)
                                 {
-                                    break;
+                                    Log.e("Found input blocker {0}, skipping tutorial", cover.name);
                                 }
-
-                                if (!result.gameObject.transform.IsChildOf(located.button.transform))
+                                else
                                 {
-                                    Log.e("Found input blocker {0}, skipping tutorial", result.gameObject.name);
-                                    hardInput = false;
-                                    break;
+                                    Log.e("Located button is hidden or not interactible, skipping tutorial: {0}", located.button.name);
                                 }
+
+                                hardInput = false;
                             }
                         }
 
@@ -203,7 +223,7 @@
                     }
 
                     // This cleanup runs after all three ways the loop can end, including when a
-                    // blocker made it give up.
+                    // button that could not be pressed made it give up.
                     if (speechObj)
                     {
                         speechObj.Hide();
@@ -247,12 +267,75 @@
                         {
                             // Custom actions run one after another in array order. Each finishes
                             // before the next starts, and they also run when the wait ended
-                            // through the cover check.
+                            // because the button could not be pressed.
                             yield return subActionPlayer.Play(tutorialActionBase);
                         }
                     }
                 }
             }
+        }
+
+        // Returns the first object found on top of the button, or null when at least one of the
+        // tested places still reaches the button or when nothing is hit at all.
+        private static GameObject FindCover(Selectable button, PointerEventData pointerData, List<RaycastResult> results)
+        {
+            var buttonTransform = (RectTransform) button.transform;
+            var rect = buttonTransform.rect;
+            var eventCamera = GetEventCamera(button);
+            GameObject cover = null;
+
+            foreach (var point in coverCheckPoints)
+            {
+                var localPoint = new Vector3(rect.x + rect.width * point.x, rect.y + rect.height * point.y);
+
+                pointerData.Reset();
+                results.Clear();
+                pointerData.position =
+                    RectTransformUtility.WorldToScreenPoint(eventCamera, buttonTransform.TransformPoint(localPoint));
+                EventSystem.current.RaycastAll(pointerData, results);
+
+                // A place without hits, for example off screen, tells nothing about a cover.
+                if (results.Count == 0)
+                {
+                    continue;
+                }
+
+                // RaycastAll sorts hits front to back, and the press goes to the first one.
+                // IsChildOf is also true for the button's own transform.
+                var topmost = results[0].gameObject;
+                if (topmost.transform.IsChildOf(buttonTransform))
+                {
+                    return null;
+                }
+
+                if (cover == null)
+                {
+                    cover = topmost;
+                }
+            }
+
+            return cover;
+        }
+
+        // Picks the camera that draws the button's canvas. Null means that world positions on the
+        // canvas already are screen pixels.
+        private static Camera GetEventCamera(Selectable button)
+        {
+            var canvas = button.GetComponentInParent<Canvas>();
+            if (canvas != null)
+            {
+                if (canvas.worldCamera != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                {
+                    return canvas.worldCamera;
+                }
+
+                if (canvas.renderMode != RenderMode.WorldSpace)
+                {
+                    return null;
+                }
+            }
+
+            return Camera.main;
         }
     }
 }
